The shared atoms hold VBA runtime names next to the .NET names that replace them, but the connection between the two exists only in source order. Code that meets a name such as "VBA.Math.Sqr" has to carry its own knowledge of which shared atom belongs in its place, and has to cope with the mix of "VBA." and "vba." prefixes. We want to ask for the replacement of a VBA name, in any letter case, and get the shared atom back. Where renaming alone would not be a correct translation, the answer should be that there is none.

The class is a vocabulary. Each entry is a static field holding one atom, and for many VBA functions there is one field for the VBA path and another for the name that takes over in .NET. The comment above the random number entries says it outright: the two halves of a pair are separate atoms, and the pairing exists only in source order. So the file contains the knowledge of what replaces what, but only for a person reading it from top to bottom.

The conversion names show why that is a real weakness and not just untidiness. Around the CLng entry, the field just before it is "vb.Ole.Close" and the one just after it is "CShort". Anyone inferring pairs from adjacency gets the wrong answer there. The right answer for CLng is CInt, since a VBA Long is 32 bits wide, and the right answer for CInt is CShort. This is exactly the kind of mapping that should be written down once, next to the atoms.

Letter case is the second trap. StrConv's text begins with "VBA." while the LenB entry begins with "vba.", and the comment there warns that the two prefixes only match if a consumer ignores case. Every consumer that wants to recognise a name therefore has to remember to do so. A lookup that folds case itself removes that burden for the names it covers.

I want one public static method, FindReplacement, that takes the text of a VBA name and returns the StringAtom to put in its place, or null when there is none. Taking a string rather than an atom is deliberate. These lines only ever construct a StringAtom from a string and never read the text back, so I do not want to lean on a member I would be guessing at. A caller holding an atom will have to supply its text, and how it best does that still has to be checked on the calling side.

The obvious alternative is a static dictionary with a case-insensitive comparer. I decide against it because none of these fields is readonly, and the header comment promises that every reader sees whatever was last stored. A dictionary filled during type initialization would keep the old atom after somebody assigns a new one, and it would also have to be declared after every atom it refers to, because initializers run in textual order. A switch that returns the field reads it at the moment of the call, so neither problem arises.

Another option is to change the VBA fields into objects that carry both halves. That would alter the type of public fields which other code uses directly. AmbClosure, for instance, builds a Compound from CachedLists.ChrWName, and ClauseClosure does the same with CIntName, CShortName and CDecName. Those fields keep their names, types and texts, and the method only sits beside them.

The important design question is which names get an answer. My rule is that an answer is given only when the name can be swapped while the argument list and the kind of result stay as they are. Where the class holds the Microsoft.VisualBasic member of the same name, that one is preferred, and otherwise the short or System name is used. VarType has three texts, for example, and the rule picks VbVarType, the full path, over the bare one.

That rule leaves out several entries that look like pairs. RGB stands right after Color.FromArgb, but that method yields a Color while RGB yields a number, so a bare rename would change the type of the expression. Oct and Hex need an extra argument or a different call shape. Environ accepts either a name or a position, and the neighbouring atoms cover one case each, so the name alone cannot decide. LenB depends on which encoding is meant. Returning null for these is honest, because a plausible but wrong atom would produce wrong upgraded code without any sign of trouble.

Dollar-suffixed names need a decision too. The suffix is part of the text, so "vba.Strings.Chr$" and "vba.Strings.Chr" are different strings. For Chr, ChrW, CurDir and Error both spellings lead to the same .NET member, so they share a case. For Oct and Hex neither spelling has an answer. Error has one more form, "VBA.Error", with no module segment, and it joins the other two in returning ErrorToString.

Take "VBA.Math.Sqr" as a first example. At present the class offers nothing to call: the text equals the content of one field, and the step from there to Sqrt has to live in the caller. With the method, the input is lowered to "vba.math.sqr", the matching case returns the Sqrt field, and the caller gets the very object it would get by naming CachedLists.Sqrt. The spelling "vba.math.SQR" lowers to the same text and returns the same object.

As a second example, "vba.Conversion.CLng" returns CIntName, and "vba.Conversion.CInt" returns CShortName. A caller that guessed by identical member name would pick CInt for the second and silently widen a 16-bit conversion to a 32-bit one. By contrast, "VBA.Information.RGB" falls through to the default branch and returns null, as does a text that is not a VBA name at all, such as "Sqrt".

Lowering has to use the invariant culture. Under Turkish casing rules the capital I in "VBA.Information.IsDate" would become a dotless letter and the case would never match, so ToLower would make the result depend on the machine's settings. ToLowerInvariant avoids that. A null argument is a mistake by the caller rather than an unknown name, so it raises ArgumentNullException and stays distinct from the null result that means no replacement.

Several comments have to move along with this. The one on the math pairs and the one on the conversion names both say that the link is only a matter of order in the source, which stops being the whole truth. The remarks on letter case, on the dollar suffix and on VarType stay correct, but they are where a reader will wonder what the lookup does, so each gains a sentence. The entries for Error, Environ and CLng get short notes of their own, since those are the ones most easily misjudged.

Tests should pin down identity and not only equal text: the result for "VBA.Math.Sqr" should be the same reference as CachedLists.Sqrt. They should cover a mixed-case input, both spellings of Chr, all three forms of Error, and the shift from CLng and CInt. RGB, Oct and Environ should be asserted to return null, so that nobody later adds them as an apparent oversight. One more test worth having assigns a new atom to a field, checks that the lookup returns it, and then restores the old one. Whether existing callers should switch over to the lookup is a separate decision, and nothing here forces it.

@@ -5,7 +5,9 @@
  * one-letter texts, and the integer and character atoms each hold a single value. All atoms are
  * built by field initializers when the type is initialized; the compound slots start null and only
  * get values from code that assigns them. No field is readonly and there is no instance state, so
- * every reader sees whatever was last stored.
+ * every reader sees whatever was last stored. FindReplacement is the one place that ties atoms
+ * together: it takes the text of a VBA runtime name and returns the atom holding the .NET name that
+ * can stand in its place.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -63,7 +65,9 @@
         /// <summary>
         /// Prefix case is not uniform: this entry begins "vba." while StrConv above begins "VBA.".
         /// C# string equality is ordinal and case-sensitive, so "vba.Strings.LenB" equals
-        /// "VBA.Strings.LenB" only if a consumer compares them while ignoring case.
+        /// "VBA.Strings.LenB" only if a consumer compares them while ignoring case. FindReplacement
+        /// does ignore case, but it has no answer for LenB: which byte count replaces it depends on
+        /// the encoding that is meant, and the name does not tell.
         /// </summary>
         public static StringAtom LenBLower = new StringAtom("vba.Strings.LenB");
         public static StringAtom VbLen = new StringAtom("Microsoft.VisualBasic.Strings.Len");
@@ -73,8 +77,8 @@
         /// <summary>
         /// From here through VbaAtn the entries come in pairs, a Microsoft.VisualBasic or short
         /// name followed by a VBA.Math name, such as "Sqrt" then "VBA.Math.Sqr"; the two halves of
-        /// a pair are separate atoms, and the pairing exists only in source order, not in any
-        /// structure this class builds.
+        /// a pair are separate atoms. No field holds the link between them; FindReplacement does,
+        /// so given the text "VBA.Math.Sqr" it returns Sqrt.
         /// </summary>
         public static StringAtom VbRnd = new StringAtom("Microsoft.VisualBasic.VBMath.Rnd");
         public static StringAtom VbaRnd = new StringAtom("VBA.Math.Rnd");
@@ -100,7 +104,9 @@
         public static StringAtom VbaRgb = new StringAtom("VBA.Information.RGB");
         /// <summary>
         /// The Information entries continue the paired pattern, except VarType, which has three
-        /// texts: the Microsoft.VisualBasic path, the bare "VarType" and the VBA path.
+        /// texts: the Microsoft.VisualBasic path, the bare "VarType" and the VBA path. For the VBA
+        /// path FindReplacement returns the Microsoft.VisualBasic one. It has no answer for RGB
+        /// above, because Color.FromArgb yields a Color where RGB yields a number.
         /// </summary>
         public static StringAtom VbIsDate = new StringAtom("Microsoft.VisualBasic.Information.IsDate");
         public static StringAtom VbaIsDate = new StringAtom("VBA.Information.IsDate");
@@ -118,6 +124,8 @@
         /// "VBA.Conversion.Oct" two lines below differ in both case and suffix. The Hex, Format,
         /// Error, Environ, CurDir, Command, ChrW, ChrB and Chr families further down likewise each
         /// have a dollar-suffixed entry and a plain one, and these are always distinct strings.
+        /// FindReplacement returns the same atom for both spellings of Error, CurDir, ChrW and Chr,
+        /// and null for both spellings of the others, where a new name alone is not enough.
         /// </summary>
         public static StringAtom VbaOct = new StringAtom("vba.Conversion.Oct$");
         public static IntegerAtom Value8 = new IntegerAtom(8L);
@@ -215,6 +223,10 @@
         public static StringAtom VbFileAttr = new StringAtom("Microsoft.VisualBasic.FileSystem.FileAttr");
         public static StringAtom VbaFileAttr = new StringAtom("vba.FileSystem.FileAttr");
         public static StringAtom VbaErrorString = new StringAtom("vba.Conversion.Error$");
+        /// <summary>
+        /// This text has no module segment, unlike "VBA.Conversion.Error" below; FindReplacement
+        /// accepts both, and the dollar-suffixed form, and returns ErrorToString for each.
+        /// </summary>
         public static StringAtom VbaErrorName = new StringAtom("VBA.Error");
         public static StringAtom ErrorToString = new StringAtom("Microsoft.VisualBasic.Conversion.ErrorToString");
         public static StringAtom VbaError = new StringAtom("VBA.Conversion.Error");
@@ -224,6 +236,11 @@
         public static StringAtom EnvironByIndex = new StringAtom("GetEnvironmentVariableByIndex");
         public static StringAtom InteractionHelperName = new StringAtom("InteractionHelper");
         public static StringAtom GetEnvironmentVariableApi = new StringAtom("System.Environment.GetEnvironmentVariable");
+        /// <summary>
+        /// Environ takes either the name of a variable or its position, and EnvironByIndex and
+        /// GetEnvironmentVariableApi serve one case each, so the VBA name alone cannot pick between
+        /// them and FindReplacement returns null for it.
+        /// </summary>
         public static StringAtom VbaEnvironName = new StringAtom("vba.Interaction.Environ");
         public static StringAtom OpenFormsCount = new StringAtom("System.Windows.Forms.Application.OpenForms.Count");
         public static StringAtom VbaDoEventsName = new StringAtom("VBA.Interaction.DoEvents");
@@ -310,8 +327,9 @@
         public static StringAtom VbaCommand = new StringAtom("vba.Interaction.Command");
         /// <summary>
         /// The short conversion names ("CObj", "CStr", "CSng" and so on) are interleaved with
-        /// vba.Conversion paths; the pairing of, say, "CObj" with "vba.Conversion.CVar" is only
-        /// adjacency in source, not a link that any field holds.
+        /// vba.Conversion paths. No field holds the link between, say, "CObj" and
+        /// "vba.Conversion.CVar"; FindReplacement does, and it is the place to look, since source
+        /// order does not always put a name beside its replacement.
         /// </summary>
         public static StringAtom CObjName = new StringAtom("CObj");
         public static StringAtom VbaCVar = new StringAtom("vba.Conversion.CVar");
@@ -321,6 +339,10 @@
         public static StringAtom VbaCSng = new StringAtom("vba.Conversion.CSng");
         public static StringAtom CloseName = new StringAtom("Close");
         public static StringAtom VbOleClose = new StringAtom("vb.Ole.Close");
+        /// <summary>
+        /// A VBA Long has 32 bits and a VBA Integer 16, so the names shift by one size on the way to
+        /// .NET: FindReplacement returns CIntName for CLng and CShortName for CInt.
+        /// </summary>
         public static StringAtom VbaCLng = new StringAtom("vba.Conversion.CLng");
         public static StringAtom CShortName = new StringAtom("CShort");
         public static StringAtom VbaCInt = new StringAtom("vba.Conversion.CInt");
@@ -552,5 +574,175 @@
         /// </summary>
         public static Compound CompoundSlot118 = null;
         #endregion
+
+        #region REPLACEMENTS
+        /// <summary>
+        /// Returns the shared atom whose .NET name can take the place of the given VBA runtime name,
+        /// or null when there is none. Letter case is ignored, so "VBA.Math.Sqr" and "vba.math.sqr"
+        /// give the same atom.
+        /// An answer is given only where the name can be swapped while the arguments and the kind of
+        /// result stay as they are. The Microsoft.VisualBasic member of the same name is preferred
+        /// where this class holds one; otherwise the short or System name is returned. Functions
+        /// whose translation also depends on their arguments, such as Oct, Hex or Environ, give null
+        /// and are left to the caller.
+        /// The fields are read on each call, so an atom stored in one of them later is returned from
+        /// then on.
+        /// </summary>
+        public static StringAtom FindReplacement(string vbaName)
+        {
+            if (vbaName == null)
+            {
+                throw new ArgumentNullException("vbaName");
+            }
+            // The invariant culture keeps the capital I in "Information" matching everywhere.
+            switch (vbaName.ToLowerInvariant())
+            {
+                // Math
+                case "vba.math.abs":
+                    return MathAbs;
+                case "vba.math.atn":
+                    return Atan;
+                case "vba.math.cos":
+                    return Cos;
+                case "vba.math.exp":
+                    return Exp;
+                case "vba.math.log":
+                    return Log;
+                case "vba.math.randomize":
+                    return VbRandomize;
+                case "vba.math.rnd":
+                    return VbRnd;
+                case "vba.math.sgn":
+                    return Sign;
+                case "vba.math.sin":
+                    return Sin;
+                case "vba.math.sqr":
+                    return Sqrt;
+                case "vba.math.tan":
+                    return Tan;
+
+                // Information
+                case "vba.information.erl":
+                    return VbErl;
+                case "vba.information.err":
+                    return VbErr;
+                case "vba.information.isdate":
+                    return VbIsDate;
+                case "vba.information.vartype":
+                    return VbVarType;
+
+                // DateTime
+                case "vba.datetime.dateadd":
+                    return VbDateAdd;
+                case "vba.datetime.datediff":
+                    return VbDateDiff;
+                case "vba.datetime.datepart":
+                    return VbDatePart;
+                case "vba.datetime.dateserial":
+                    return VbDateSerial;
+                case "vba.datetime.datevalue":
+                    return VbDateValue;
+                case "vba.datetime.day":
+                    return VbDay;
+                case "vba.datetime.hour":
+                    return VbHour;
+
+                // Strings
+                case "vba.strings.asc":
+                    return VbAsc;
+                case "vba.strings.ascw":
+                    return VbAscW;
+                case "vba.strings.chr":
+                case "vba.strings.chr$":
+                    return ChrName;
+                case "vba.strings.chrw":
+                case "vba.strings.chrw$":
+                    return ChrWName;
+                case "vba.strings.filter":
+                    return VbFilter;
+                case "vba.strings.formatcurrency":
+                    return VbFormatCurrency;
+                case "vba.strings.formatdatetime":
+                    return VbFormatDateTime;
+                case "vba.strings.formatnumber":
+                    return VbFormatNumber;
+                case "vba.strings.formatpercent":
+                    return VbFormatPercent;
+                case "vba.strings.len":
+                    return VbLen;
+
+                // Conversion
+                case "vba.conversion.cbool":
+                    return CBoolName;
+                case "vba.conversion.cbyte":
+                    return CByteName;
+                case "vba.conversion.ccur":
+                case "vba.conversion.cdec":
+                    return CDecName;
+                case "vba.conversion.cdate":
+                    return CDateName;
+                case "vba.conversion.cdbl":
+                    return CDblName;
+                case "vba.conversion.cint":
+                    return CShortName;
+                case "vba.conversion.clng":
+                    return CIntName;
+                case "vba.conversion.csng":
+                    return CSngName;
+                case "vba.conversion.cstr":
+                    return CStrName;
+                case "vba.conversion.cvar":
+                    return CObjName;
+                case "vba.error":
+                case "vba.conversion.error":
+                case "vba.conversion.error$":
+                    return ErrorToString;
+
+                // Interaction
+                case "vba.interaction.beep":
+                    return BeepPlay;
+                case "vba.interaction.callbyname":
+                    return VbCallByName;
+                case "vba.interaction.choose":
+                    return VbChoose;
+                case "vba.interaction.deletesetting":
+                    return VbDeleteSetting;
+                case "vba.interaction.getallsettings":
+                    return VbGetAllSettings;
+                case "vba.interaction.getobject":
+                    return VbGetObject;
+
+                // FileSystem
+                case "vba.filesystem.chdir":
+                    return VbChDir;
+                case "vba.filesystem.chdrive":
+                    return VbChDrive;
+                case "vba.filesystem.curdir":
+                case "vba.filesystem.curdir$":
+                    return VbCurDir;
+                case "vba.filesystem.dir":
+                    return VbDir;
+                case "vba.filesystem.eof":
+                    return VbEof;
+                case "vba.filesystem.filecopy":
+                    return VbFileCopy;
+                case "vba.filesystem.filedatetime":
+                    return VbFileDateTime;
+                case "vba.filesystem.freefile":
+                    return VbFreeFile;
+                case "vba.filesystem.getattr":
+                    return VbGetAttr;
+
+                // Financial
+                case "vba.financial.ddb":
+                    return VbDdb;
+                case "vba.financial.fv":
+                    return VbFv;
+
+                default:
+                    return null;
+            }
+        }
+        #endregion
     }
 }
